The Remember node gives no way to see or reset what it has stored. Its remembered value only lives in the saved Cache text. Once something has been cached, the node keeps returning it on later runs even when its input is empty. The only time it forgets is when the node happens to go into a warning state. Users want the node to show what it currently remembers, with the full text available on hover, and a control on the node that forgets the stored value on demand. Saved graphs must load and save exactly as before.

Today the Remember node is a pure model. The Gate node has its own view customization with two radio buttons. Remember has none, so on the canvas it is an opaque box. The file header even says there is a single view that gives one of the two nodes controls. The remembered value is the `_cache` string, exposed as the `Cache` property and persisted under the JSON name "Cache". `BuildOutputAst` embeds it as a string literal in the call to `CachingFunctions.Remember`, so whatever was stored by the last run is an argument of the next one.

The problem is that nothing lets a user inspect or discard that string. Apart from `DataBridgeCallback`, which stores "" when it receives a non-string object, the only code path that empties it is `OnPropertyChanged`, which sets `Cache = ""` when `State` becomes `ElementState.Warning`. Outside that, a value stays remembered until the input replaces it. Pairing a Gate with a Remember is a typical use. With the gate closed, the Remember input is null, and the node goes on producing the old value with no visible hint of what it is. There is also a leftover `_updatedToolTipText` field that nothing reads, which suggests a tooltip for the cached content was intended but never wired up.

A second, smaller gap blocks any view from helping. The `Cache` setter calls `MarkNodeAsModified()` but never raises `PropertyChanged`. A WPF binding to `Cache` would therefore show the value from when the view was created and never update after `DataBridgeCallback` writes a new one. Any display of the cache needs the setter to announce real changes.

I will add a `RememberNodeViewCustomization`, shaped like the Gate one. It puts a horizontal `WrapPanel` into `nodeView.inputGrid` with the same margins, holding a `TextBlock` and a `Button`. The text block shows a shortened, single-line preview of the cache, and its tooltip carries the full text. The button forgets the cache. I will set the controls' `DataContext` to the model and bind them, as Gate does. Each binding is one-way, because the user never edits the text; the button acts through a click handler.

On the model side, the view needs three read-only values, `CachePreview`, `CacheToolTip` and `HasCache`, plus a `ClearCache` method. I am making these computed properties rather than letting the view trim the text itself with a converter. That keeps the preview rule in one place, next to the data, and a test can check it without WPF. `CacheToolTip` finally gives `_updatedToolTipText` a purpose: the setter keeps it equal to the new cache. The property returns null when the field is empty, so an empty node does not pop up a blank tooltip box. `HasCache` drives the button's `IsEnabled`, so the button is greyed out when there is nothing to forget. I avoid a fixed "(empty)" text for that case.

Persistence is the one format concern. Newtonsoft serializes public readable properties by default, and these new properties are public with getters. Without care they would start appearing in saved graphs. I am marking all three `[JsonIgnore]`, so the serialized node still carries only what it carried before, "Cache" included. `ClearCache` is a method and does not matter to the serializer.

The `Cache` setter keeps its existing guard: null becomes "", and nothing happens unless the text really changes. Inside that branch it now also updates `_updatedToolTipText` and raises `PropertyChanged` for `Cache`, `CachePreview`, `CacheToolTip` and `HasCache`, after `MarkNodeAsModified()`. Identical callbacks still do nothing, so a run that writes back the same cache causes neither a rebuild nor a redraw. Raising "Cache" also reaches `OnPropertyChanged`, but that handler only reacts to `State`, so no loop arises.

`ClearCache` simply assigns `Cache = ""`. It goes through the setter on purpose. Clearing a non-empty cache then marks the node modified, so the next build embeds "" as the literal, and the view updates at once. Clearing an already empty cache is a no-op. I am also routing the Warning handler through `ClearCache()` instead of assigning directly. The behaviour is the same, but both ways of forgetting now go through one named path, and the view refreshes in that case too.

The preview rule: take `_cache`, drop carriage returns, turn line feeds into spaces, and cut anything longer than a `CachePreviewLength` of 40 characters, ending it with "...". The `TextBlock` also has a `MaxWidth` and character-ellipsis trimming as a second guard, because 40 wide characters can still be broad. The setter guarantees `_cache` is never null, so the `Replace` calls are safe.

Take a cache of "7". Today nothing shows it. With the new code, `CachePreview` is "7", `CacheToolTip` is "7", and `HasCache` is true, so the button is enabled. Pressing it sets `Cache` to "". The next `BuildOutputAst` then passes an empty string literal instead of "7", the preview becomes empty, and the button disables. Now take a stored JSON array like [1,2.5,"2020-01-01T00:00:00",[]], which is 32 characters. It is under the limit, so the preview shows it whole. A 50-character cache would show its first 40 characters followed by "...", while the tooltip still holds all 50.

Clearing while an input is connected does not stick forever, and that is intended. The rebuilt AST calls `CachingFunctions.Remember(input, "")`. If that input can be cached, the returned "Cache" entry comes back through `DataBridgeCallback` and fills the cache again. The clear is lasting when the input is null, for instance behind a closed Gate. In that case the node should probably stop producing the old value on its ">" output. That outcome depends on `CachingFunctions.Remember` and still has to be checked there.

Threading is an edge case. `DataBridgeCallback` probably runs on the evaluation thread, not the UI thread. WPF marshals `PropertyChanged` notifications for simple property bindings to the dispatcher, so the bindings should cope. The button's click handler does run on the UI thread and only calls `ClearCache`, which is the same kind of model mutation the Gate radio buttons already perform through their bindings.

Beyond the new view class, a few other things change. The header comment must stop saying that only one node has a view, and it should describe the Remember view. The field comment for `_updatedToolTipText` should say what it now holds. Existing callers are untouched. They construct `Remember`, set and read `Cache` (including `new Remember { Cache = "not json" }`), and call `Dispose`, and all of that keeps the same signatures and storage. `Dispose` and the DataBridge registration stay as they are. The view's own `Dispose` has nothing to release, like Gate's.

Tests should check several things. `CachePreview` returns short text unchanged, flattens line breaks, and truncates at 40 characters with "...". `CacheToolTip` is null for an empty cache and the full text otherwise. `HasCache` follows the cache. `ClearCache` empties `Cache` and raises `PropertyChanged` for "Cache". Setting the same value twice raises nothing the second time. Serializing a `Remember` with a cache produces no "CachePreview", "CacheToolTip" or "HasCache" property.

@@ -1,11 +1,13 @@
 /*
- * Defines two deprecated Dynamo graph nodes and the view that gives one of them controls. Gate
+ * Defines two deprecated Dynamo graph nodes and the views that give them controls. Gate
  * compiles to an assignment that either forwards its input or outputs null, depending on a boolean
  * that the node's two radio buttons edit through two-way bindings. Remember compiles to a call to
  * CachingFunctions.Remember that receives the input plus the node's stored Cache string, and the
  * call returns a dictionary. The ">" entry of that dictionary becomes the output. The "Cache"
  * entry is sent through DataBridge to a callback registered under the node's GUID, and the
- * callback writes it back into Cache for the next build.
+ * callback writes it back into Cache for the next build. The Remember view shows a shortened,
+ * single-line preview of Cache with the full text as its tooltip, and a button that empties Cache
+ * so the next build no longer carries the remembered value.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,17 @@
         /// null to "", so the field is never null.
         /// </summary>
         private string _cache = "";
+
+        /// <summary>
+        /// Holds the full cache text shown as the view's tooltip. The Cache setter keeps it equal to
+        /// the stored cache.
+        /// </summary>
         private string _updatedToolTipText = "";
+
+        /// <summary>
+        /// The longest preview shown on the node before the cache text is cut and ended with "...".
+        /// </summary>
+        private const int CachePreviewLength = 40;
 
         /// <summary>
         /// These hold the full type name of the built-in Dictionary and its ValueAtKey method name,
@@ -229,10 +241,11 @@
         {
             if (e.PropertyName == nameof(State))
             {
-                // When the node's state changes to Warning, the stored cache is emptied.
+                // When the node's state changes to Warning, the stored cache is emptied. It goes
+                // through ClearCache, the same path as the view's button, so the preview follows.
                 if (State == ElementState.Warning)
                 {
-                    Cache = "";
+                    ClearCache();
                 }
             }
         }
@@ -249,9 +262,55 @@
                 if (newValue != _cache)
                 {
                     _cache = newValue;
+                    _updatedToolTipText = newValue;
                     MarkNodeAsModified();
+                    // The view binds to the cache through these properties, so each real change
+                    // refreshes the preview, the tooltip and the clear button.
+                    RaisePropertyChanged(nameof(Cache));
+                    RaisePropertyChanged(nameof(CachePreview));
+                    RaisePropertyChanged(nameof(CacheToolTip));
+                    RaisePropertyChanged(nameof(HasCache));
                 }
             }
+        }
+
+        /// <summary>
+        /// A single-line, shortened form of Cache for display on the node. Line breaks become
+        /// spaces, and text longer than CachePreviewLength is cut and ended with "...". It is not
+        /// saved with the graph.
+        /// </summary>
+        [JsonIgnore]
+        public string CachePreview
+        {
+            get
+            {
+                var singleLine = _cache.Replace("\r", "").Replace("\n", " ");
+                return singleLine.Length <= CachePreviewLength
+                    ? singleLine
+                    : singleLine.Substring(0, CachePreviewLength) + "...";
+            }
+        }
+
+        /// <summary>
+        /// The full cache text for the view's tooltip, or null when nothing is cached so that no
+        /// empty tooltip appears. It is not saved with the graph.
+        /// </summary>
+        [JsonIgnore]
+        public string CacheToolTip => _updatedToolTipText.Length > 0 ? _updatedToolTipText : null;
+
+        /// <summary>
+        /// True while a value is remembered. The view enables its clear button from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCache => _cache.Length > 0;
+
+        /// <summary>
+        /// Forgets the remembered value. The node is marked modified only if a value was cached,
+        /// and the next build then passes an empty cache to CachingFunctions.Remember.
+        /// </summary>
+        public void ClearCache()
+        {
+            Cache = "";
         }
 
         protected override void OnBuilt()
@@ -326,4 +385,69 @@
             }
         }
     }
+
+    public class RememberNodeViewCustomization : INodeViewCustomization<Remember>
+    {
+        /// <summary>
+        /// At run-time, this method is called during the node
+        /// creation. It adds a preview of the remembered value
+        /// and a button that forgets it to the node's input grid.
+        /// </summary>
+        /// <param name="model">The NodeModel representing the node's core logic.</param>
+        /// <param name="nodeView">The NodeView representing the node in the graph.</param>
+        public void CustomizeView(Remember model, NodeView nodeView)
+        {
+            var previewText = new System.Windows.Controls.TextBlock()
+            {
+                Margin = new System.Windows.Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+                MaxWidth = 200
+            };
+
+            var clearButton = new System.Windows.Controls.Button()
+            {
+                Content = "Clear",
+                Padding = new System.Windows.Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The click goes through the model, so the rebuild and the view refresh follow from
+            // the Cache setter.
+            clearButton.Click += (sender, args) => model.ClearCache();
+
+            var wrapPanel = new System.Windows.Controls.WrapPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new System.Windows.Thickness(10, 5, 10, 0),
+                Orientation = System.Windows.Controls.Orientation.Horizontal
+            };
+
+            wrapPanel.Children.Add(previewText);
+            wrapPanel.Children.Add(clearButton);
+
+            nodeView.inputGrid.Children.Add(wrapPanel);
+
+            previewText.DataContext = model;
+            clearButton.DataContext = model;
+            // All bindings are one-way: the view only displays the cache and never edits it.
+            var previewBinding = new System.Windows.Data.Binding("CachePreview") { Mode = System.Windows.Data.BindingMode.OneWay };
+            previewText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, previewBinding);
+
+            var toolTipBinding = new System.Windows.Data.Binding("CacheToolTip") { Mode = System.Windows.Data.BindingMode.OneWay };
+            previewText.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, toolTipBinding);
+
+            var enabledBinding = new System.Windows.Data.Binding("HasCache") { Mode = System.Windows.Data.BindingMode.OneWay };
+            clearButton.SetBinding(System.Windows.UIElement.IsEnabledProperty, enabledBinding);
+        }
+
+        /// <summary>
+        /// At run-time, this method is called when the node is
+        /// removed from the graph. You can use this method to
+        /// cleanup any allocated resources.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+    }
 }
